The automation setup always reconfigures the DCOM identity of every Office application it knows: Word, Excel and PowerPoint. A machine that automates only one of them still has the others switched to the service account. Callers should be able to name which applications to configure. Unknown names should be rejected before anything changes, and leaving the choice out should keep today's behaviour.

ConfigureOfficeForAutomation loops over every entry of officeApplications. The only thing that stops a given application from getting the new RunAs is its AppID key being missing, which the method treats as not installed. So whenever Word, Excel and PowerPoint are all present, all three are pointed at domain\account, and all three get a rollback file and a DCOMConfig record. A caller cannot say "Excel only". The setting is machine-wide, so changing the identity of an application nobody automates is a real side effect. The dictionary keys already name the applications in log lines, which makes them the natural names for a caller to select by.

I will give the method an optional trailing parameter, an IEnumerable<string> of application names, defaulting to null. Null means every application, so the existing five-argument call compiles and behaves exactly as it does now. I prefer this to a second public method or a flags enum. A new method would duplicate the loop. An enum would introduce a type that has to be kept in step with the dictionary, while the names are already there. The names are resolved once, before the loop, by a small private helper that returns a HashSet or null. An unknown name throws ArgumentException before any registry key is opened or any rollback file is written. A typo therefore never leaves the machine half configured.

Matching should ignore case, so "excel" works. I will build officeApplications with StringComparer.OrdinalIgnoreCase and use the same comparer for the selection set. Lookups inside the class use only the keys it defines itself, so this changes nothing else. The dictionary's summary says the keys "only name the application in log lines", which stops being true, so that comment needs mending. A name that is null makes ContainsKey throw ArgumentNullException, which is acceptable for a caller error. An empty list selects nothing, and every application is logged as not selected. Skipped applications get no rollback file and no record. ResetOfficeConfiguration walks the records, so it will only touch what was actually configured. If a rollback folder is reused, a file left by an earlier full run would still be replayed by RollBackChanges. That is probably the caller's concern, as today.

Examples. With applications null, the result is the same as now: each installed application gets RunAs domain\account. With { "excel" }, the log reads "Word was not selected, skipped." and Excel is configured. PowerPoint is then skipped the same way, and neither skipped key is opened. With { "Outlook" }, the call throws before the loop with a message naming 'Outlook' and the three valid names. Today no such restriction can be expressed.

Tests should cover four cases. Null and the full list give identical registry results. A single lowercase name configures only that AppID and writes only its rollback file. An unknown name throws with no rollback file created. An empty list changes nothing.

@@ -34,15 +34,40 @@
         private const uint POLICY_CREATE_SECRET = 0x20;
 
         /// <summary>
-        /// Keys only name the application in log lines; each value is the AppID used as registry
-        /// subkey name, rollback file name and part of the LSA key name.
-        /// </summary>
-        static readonly Dictionary<string, string> officeApplications = new Dictionary<string, string>
+        /// Keys name the application in log lines and, ignoring case, select it for configuration;
+        /// each value is the AppID used as registry subkey name, rollback file name and part of
+        /// the LSA key name.
+        /// </summary>
+        static readonly Dictionary<string, string> officeApplications = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Word", "{00020906-0000-0000-C000-000000000046}" },
             { "Excel", "{00020812-0000-0000-C000-000000000046}" },
             { "PowerPoint", "{91493441-5A91-11CF-8700-00AA0060263B}" }
         };
+
+        /// <summary>
+        /// Null selects every application. Names are matched without regard to case, and an
+        /// unknown name throws before any application is configured.
+        /// </summary>
+        private static HashSet<string> SelectApplications(IEnumerable<string> applications)
+        {
+            if (applications == null)
+            {
+                return null;
+            }
+
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in applications)
+            {
+                if (!officeApplications.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Unknown Office application '{name}'; expected Word, Excel or PowerPoint.",
+                        nameof(applications));
+                }
+                selected.Add(name);
+            }
+            return selected;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_OBJECT_ATTRIBUTES
@@ -118,10 +143,18 @@
         }
 
         public static void ConfigureOfficeForAutomation(string account, string domain, string password, string rollbackFolder,
-            Action<string> log)
-        {
+            Action<string> log, IEnumerable<string> applications = null)
+        {
+            HashSet<string> selected = SelectApplications(applications);
+
             foreach (KeyValuePair<string, string> application in officeApplications)
             {
+                if (selected != null && !selected.Contains(application.Key))
+                {
+                    log($"{application.Key} was not selected, skipped.");
+                    continue;
+                }
+
                 string appId = application.Value;
 
                 // Opened writable because RunAs is set below; a missing AppID key counts as the
